The patrol character's walk speed and ground height at each patrol point are hard-coded by index. Update forces a speed of 5 at points 0, 3 and 4, and LateUpdate pins the height to fixed values for points 0 to 6. Adjusting a route, reusing the script in another level, or adding points means changing code, and the two per-point tables can drift from the actual patrol points. Level designers should be able to set, from the inspector, the walk speed and pinned height for each point, and turn height pinning off. Current levels must behave exactly as they do today.

Two blocks in this script tune the character by patrol point index, and both have their numbers written into branches. Update has three separate ifs that set patrolWalkSpeed to 5.0f when patrolPointIndex is 0, 3 or 4. At any other index it does nothing, so the speed keeps its last value. LateUpdate has seven ifs, one for each index from 0 to 6, that rebuild transform.position with a literal y value such as -2.671233f for index 0 or -4.428612f for index 4. At index 7 or above it leaves the height alone.

These are level data, not logic. The heights only make sense for the terrain of one scene, and the speeds are a pacing choice. A designer who moves a patrol point, adds one, or puts this component on another character has to find and edit these branches. Nothing ties them to the length of patrolPoints. Everything else about the route is already exposed in the inspector: patrolPoints, patrolWalkSpeed, and the delay min and max. So the missing piece is per-point tuning in the same place.

I plan to add two public arrays, both indexed like patrolPoints. One holds a walk speed per point and the other a height per point. I will also add a public bool that turns height pinning on and off. Pinning is the right default here. Still, on a level where the ground follows the points, a designer may want the character to simply follow the line it translates along, and today the only way to get that is more indices than the table covers.

The defaults must reproduce today's behaviour exactly. For heights that is easy: an array of the seven literals in index order, -2.671233f, -2.742358f, -3.297385f, -3.978652f, -4.428612f, -3.90311f, -3.90311f. Any index past the end is left alone, just as index 7 and above are left alone now. Speeds are less direct, because "keep the last value" is a real case at indices 1 and 2 and at anything from 5 up. I will encode that with a sentinel: an entry of zero or less means "do not touch patrolWalkSpeed". The default array becomes 5, -1, -1, 5, 5. Indices beyond its length also keep the speed. That covers 5, 6 and higher, which the current code never assigns.

I chose "zero or less" as the sentinel rather than "negative only" on purpose. A speed of exactly 0 would make UpdateMovingToNextPatrolPoint translate by nothing each frame. The character would never come within 0.5 units of the destination, so the patrol would stall for good. Treating 0 as "keep" removes that trap. I could have used a parallel bool array for "override speed here", but two arrays that must stay the same length are more fragile in the inspector than one array with a documented sentinel.

Another option was to put speed and height on the patrol point Transforms themselves, through a small component on each point. That spreads the data across many objects and needs a new component type. It is also more than this change calls for, since the rest of the script already keeps its settings as arrays on itself, like the animation clip lists. Parallel arrays match the file's existing style.

Placing the lookups in two small virtual methods next to GetCurrentDestination and ChooseNextDestination keeps Update and LateUpdate short. It also fits the file's habit of public virtual methods for each step. Each method checks patrolPointIndex against its array's Length before indexing, so a shorter table is a valid setup and never throws. patrolPointIndex only ever comes from ChooseNextDestination and Start, which keep it between 0 and the patrolPoints length minus 1, so it is never negative and a lower-bound check is not needed. I will skip a null check. Unity serializes public arrays as empty rather than null, and the initializers cover AddComponent at runtime.

The order of calls does not change. The speed is still applied in Update before the state dispatch, and the height is still applied in LateUpdate after movement. Only where the numbers come from changes. Nothing in OnGUI moves. The check-post messages and the level-clear branch at index 4 still test patrolPointIndex directly. Other scripts also compare PatrolBehavior.patrolPointIndex against 4 and 1. That field stays static, public and untouched, so those checks read exactly what they read today.

Example one: a scene with this component as it is now. At index 3, Update sets patrolWalkSpeed to 5.0f and LateUpdate sets y to -3.978652f. With the new code the speed array's entry 3 is 5, which is above zero, so the speed becomes 5.0f. The height array's entry 3 is -3.978652f, and pinning is on by default, so y is the same. At index 2 the speed keeps its last value (5 after indices 0 and 1 under defaults), and y becomes -3.297385f in both versions.

Example two: a designer sets speed entry 1 to 3 and turns pinning off. At index 1 the current code leaves the speed at whatever it was (5, carried over from index 0) and forces y to -2.742358f. With the new code, patrolWalkSpeed becomes 3 and the height is not touched. At index 2 the entry is -1, so the speed stays at 3, which matches the existing carry-over semantics. At index 3 it is forced back to 5.

A caution about existing scenes. Unity probably keeps field-initializer values for fields that are not in a scene's serialized data, so current instances should pick up the default tables unchanged. That still has to be checked in each scene that uses this component, in case one was already saved with different values. Once a designer edits the arrays, the literals in code stop mattering, which is the point.

Comments need to follow the code. The file header says LateUpdate fixes the height and Update handles walk speed. It stays accurate, but it should name where the values now come from. The comment above the old speed branches names indices 0, 3 and 4 and a value of 5. The LateUpdate summary says "from 0 to 6" and "higher indices are left alone". Both must be rewritten in terms of the arrays, the sentinel, the pinning switch and the array length.

A test should pin down three things. First, with the defaults, every index from 0 to 7 gives the same speed and y as the current branches, including no change at index 7. Second, a zero or negative speed entry and an index past the speed array both leave patrolWalkSpeed unchanged. Third, with pinning off, LateUpdate does not modify the y position at all, whatever the height table holds.

@@ -3,8 +3,9 @@
  * point, then waiting there until enemys.enemyactivestatus is set outside this class. When it
  * arrives it plays an idle clip and, on delayed calls, turns on the shared combat flags and shows
  * an objective label. When it leaves it clears those flags and the firebutton counters. The static
- * patrolPointIndex is shared by Update (walk speed), LateUpdate (fixed height) and OnGUI
- * (check-post messages). At index 4 OnGUI freezes time, saves progress to PlayerPrefs and offers a
+ * patrolPointIndex is shared by Update (walk speed from patrolPointWalkSpeeds), LateUpdate (fixed
+ * height from patrolPointHeights) and OnGUI (check-post messages). At index 4 OnGUI freezes time,
+ * saves progress to PlayerPrefs and offers a
  * map screen whose button loads the next scene.
  */
 using UnityEngine;
@@ -24,6 +25,23 @@
     /// </summary>
     public Transform[] patrolPoints;
     public float patrolWalkSpeed = 4.0f;
+    /// <summary>
+    /// Walk speed forced while patrolPointIndex has the same index. An entry of zero or less, or an
+    /// index past the end of the array, keeps whatever speed was last used. The defaults force 5 at
+    /// indices 0, 3 and 4.
+    /// </summary>
+    public float[] patrolPointWalkSpeeds = new float[] { 5.0f, -1.0f, -1.0f, 5.0f, 5.0f };
+    /// <summary>
+    /// When true, LateUpdate pins the vertical position to the patrolPointHeights entry for the
+    /// current index. When false, the height is never changed by this class.
+    /// </summary>
+    public bool pinHeightAtPatrolPoints = true;
+    /// <summary>
+    /// Fixed height per patrol point index. Indices past the end of the array leave the height
+    /// alone.
+    /// </summary>
+    public float[] patrolPointHeights = new float[] { -2.671233f, -2.742358f, -3.297385f,
+        -3.978652f, -4.428612f, -3.90311f, -3.90311f };
     public AnimationClip[] patrolWalkAnimationList;
     public AnimationClip[] patrolIdleAnimationList;
 	public AnimationClip[] patrolCrouchAnimationList;
@@ -228,6 +246,29 @@
 		}
 
 		/// <summary>
+		/// Sets patrolWalkSpeed from patrolPointWalkSpeeds for the current index. An entry of zero
+		/// or less would stall the walk, so it keeps the current speed, as does a missing entry.
+		/// </summary>
+		public virtual void ApplyPatrolPointWalkSpeed ()
+		{
+				if (patrolPointIndex >= patrolPointWalkSpeeds.Length)
+						return;
+				if (patrolPointWalkSpeeds [patrolPointIndex] > 0.0f)
+						patrolWalkSpeed = patrolPointWalkSpeeds [patrolPointIndex];
+		}
+
+		/// <summary>
+		/// Pins the vertical position to the patrolPointHeights entry for the current index, unless
+		/// pinHeightAtPatrolPoints is off or the array has no entry for that index.
+		/// </summary>
+		public virtual void ApplyPatrolPointHeight ()
+		{
+				if (!pinHeightAtPatrolPoints || patrolPointIndex >= patrolPointHeights.Length)
+						return;
+				transform.position = new Vector3(transform.position.x, patrolPointHeights [patrolPointIndex], transform.position.z);
+		}
+
+		/// <summary>
 		/// Faces the destination, then moves along local forward, since Translate defaults to self
 		/// space. Within 0.5 units it picks a wait time between the min and max, switches to
 		/// waiting and plays the arrival animation.
@@ -309,20 +350,9 @@
 			}
 			
 			
-			// At indices 0, 3 and 4 the walk speed is forced to 5; at other indices it keeps its
-			// last value.
-			if(patrolPointIndex==0){
-				patrolWalkSpeed = 5.0f;
-			}
-			
-			
-			if(patrolPointIndex==3){
-					patrolWalkSpeed = 5.0f;
-			}
-			
-			if(patrolPointIndex==4){
-				patrolWalkSpeed = 5.0f;
-			}
+			// Forces the walk speed listed for this index in patrolPointWalkSpeeds; an entry of zero
+			// or less, or an index past the end of the array, keeps the last value.
+			ApplyPatrolPointWalkSpeed ();
 			
 				Distance = Vector3.Distance(cam.position, transform.position);
 
@@ -340,36 +370,14 @@
 		
 		
 		/// <summary>
-		/// Runs after Update's movement. It pins the vertical position to a fixed height for each
-		/// index from 0 to 6, overriding any height change from aiming at points at different
-		/// heights. Higher indices are left alone.
+		/// Runs after Update's movement. While pinHeightAtPatrolPoints is on, it pins the vertical
+		/// position to the patrolPointHeights entry for the current index, overriding any height
+		/// change from aiming at points at different heights. Indices past the end of that array
+		/// are left alone.
 		/// </summary>
 		public virtual void LateUpdate ()
 		{
-	
-			if(patrolPointIndex==0){
-				transform.position = new Vector3(transform.position.x,-2.671233f,transform.position.z);
-		}
-				
-		if(patrolPointIndex==1){
-		transform.position = new Vector3(transform.position.x,-2.742358f,transform.position.z);
-		}
-			
-		if(patrolPointIndex==2){
-		transform.position = new Vector3(transform.position.x,-3.297385f,transform.position.z);
-			}
-			if(patrolPointIndex==3){
-			transform.position = new Vector3(transform.position.x,-3.978652f,transform.position.z);
-			}
-			if(patrolPointIndex==4){
-			transform.position = new Vector3(transform.position.x,-4.428612f,transform.position.z);
-			}
-			if(patrolPointIndex==5){
-				transform.position = new Vector3(transform.position.x,-3.90311f,transform.position.z);
-			}
-			if(patrolPointIndex==6){
-				transform.position = new Vector3(transform.position.x,-3.90311f,transform.position.z);
-			}
+				ApplyPatrolPointHeight ();
 		}
 
 
